XmitBuffer always writes to a MemoryStream, yet Capacity, Space and RawBytes each cast BaseStream back to that type with an unchecked "as" before they can read it. Please remove this repetition so that the class knows its stream type in one place. The members and their results must stay the same, because the connection code relies on them to decide when to buffer and flush.

XmitBuffer creates its MemoryStream in the constructor call and hands it straight to BinaryWriter, so the concrete type is lost at once. BaseStream returns a plain Stream, and Capacity and ToArray exist only on MemoryStream. That is why Capacity, Space and RawBytes each repeat `BaseStream as MemoryStream`. None of them checks the result, so if the stream were ever of another type, the failure would be a NullReferenceException inside a getter, far from the cause. This cannot happen today, because the only constructor passes a MemoryStream, but a reader has to go back to the constructor to be sure of it in each getter.

I want to keep the typed reference when the stream is created. A base initializer cannot also assign a field, so I let the internal constructor chain to a private one that takes a MemoryStream, passes it to the base class and stores it in a readonly `_stream`. A private property wrapping the cast would also remove the repetition, but it would still state the type as an assumption. With the field, the compiler guarantees it and no cast is left. Length and Reset do not need the concrete type, but I move them to `_stream` as well, so that all the members here reach the stream in the same way.

Ownership does not change. BinaryWriter still receives the stream and disposes it, so XmitBuffer needs no Dispose override. The CA2000 suppression stays on the internal constructor, which is still where the stream is created, and its justification still holds. XmitBufferFactory calls the constructor with a buffer size, and that signature is the same. One difference is that BaseStream flushes the writer each time it is read, while the field does not. BinaryWriter sends its data directly to the stream and Flush does nothing on a MemoryStream, so no value depends on it.

As an example, take a buffer created with size 1024 that has had 100 bytes written to it. Under the present lines Length is 100, Capacity is 1024, Space is 924 and RawBytes returns 100 bytes. The new lines perform the same operations on the same stream object, so they give the same four results. After Reset, SetLength(0) brings the position back to 0 and leaves the capacity alone, so Space is 1024 both before and after this change. I keep the subtraction in Space as it is, including the conversion to uint, because Connection compares that value with message and header lengths.

A test should pin down those values for a fresh buffer, after a write and after Reset. It should also write more bytes than the initial size, since the stream then grows and Capacity and Space must reflect the new capacity. Finally, it should check that the stream exposed by BaseStream holds the same contents as RawBytes, which confirms that the field and the base class share one stream.

@@ -11,13 +11,24 @@
 {
     internal class XmitBuffer : BinaryWriter
     {
+        readonly MemoryStream _stream;
         AutoResetEvent _evt;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "the stream is owned by the base class")]
         internal XmitBuffer(int size)
-            : base(new MemoryStream(size))
+            : this(new MemoryStream(size))
         {
+        }
+
+        /// <summary>
+        /// Keeps the stream under its own type, because BaseStream exposes it only as a Stream.
+        /// The base class still owns the stream and disposes it.
+        /// </summary>
+        private XmitBuffer(MemoryStream stream)
+            : base(stream)
+        {
+            _stream = stream;
             _evt = null;
         }
 
@@ -47,7 +58,7 @@
         {
             get
             {
-                return (int)BaseStream.Position;
+                return (int)_stream.Position;
             }
         }
 
@@ -55,8 +66,7 @@
         {
             get
             {
-                MemoryStream stream = BaseStream as MemoryStream;
-                return stream.Capacity;
+                return _stream.Capacity;
             }
         }
         
@@ -64,20 +74,19 @@
         {
             get
             {
-                MemoryStream stream = this.BaseStream as MemoryStream;
-                return (uint)(stream.Capacity - stream.Position);
+                return (uint)(_stream.Capacity - _stream.Position);
             }
         }
         internal byte[] RawBytes
         {
             get
             {
-                return (BaseStream as MemoryStream).ToArray();
+                return _stream.ToArray();
             }
         }
         internal void Reset()
         {
-            BaseStream.SetLength(0);
+            _stream.SetLength(0);
         }
     }
 }
